Clean up how the SuF participant row reads its group sizes. ReadValues currently passes two shared locals by ref for each of the eight sizes. It seeds them from properties whose old values are never used, then copies them back, and two comments exist only to excuse this. The same five-line step is written out eight times, so a wrong digit in one copy is easy to miss. Filling a size's count and minute share should read as one obvious step. Values, the order of sizes, and the failure on a missing or duplicate size must stay as they are.

ReadValues fills eight pairs of properties, one pair per group size, and each pair takes five statements. Two locals are loaded from the current properties, SetGroupCount is called with both by ref, and the locals are then copied into the same properties. The only real information in each block is the size and the two property names. The rest is plumbing, and it is repeated for sizes 1 to 8.

The cause is the shape of SetGroupCount. It has two results to deliver and does so through ref parameters, but a property cannot be passed by ref, so every caller needs temporaries. A ref argument must also be definitely assigned, so those temporaries need a starting value, and the code takes it from the properties. That reads as if the previous count mattered, when the helper overwrites both values unconditionally. The comments above the helper and above the first block explain this detour, which suggests the signature is wrong for the job.

The risk is in maintenance rather than in today's results. Each block names its size five times: twice in the seeds, once as the argument and twice in the targets. Because groupCount and groupRatio are reused for all eight sizes, a slip in one digit compiles cleanly and puts one group's numbers in another group's property. These properties feed spreadsheet cells, so such a slip would show up as a plausible but wrong figure.

I want the helper to return its two values together. A tuple of two decimals fits, because a deconstructing assignment can target properties directly. Each size then becomes one statement with the size and both targets side by side, and no locals are left. I rename the helper to GetGroupValues, since it no longer sets anything. It is private, so no other class can be calling it under the old name.

Switching ref to out is the smaller step, but it only removes the seeding; the properties still could not be passed and the copy-back would remain. Returning the matching SufTnGroupModel itself would also need a local and two assignments per size. A loop over the sizes would need a switch or a set of setter delegates to reach eight separately named property pairs, which is harder to read than eight aligned statements. I leave the properties alone, because their names are what other code binds to.

Take a group with Size 4, Count 3 and Ratio 11.25, read into a row whose GroupCount4 and GroupCount4Ratio are both 0. Today the locals start at 0 and 0, the helper replaces them with 3 and 11.25, and the two assignments store those. With the tuple, the helper returns 3 and 11.25 and the same two properties receive them, count first and ratio second. If the row already held 7 in GroupCount4, the outcome is the same either way, because the old value never reaches the result.

The failure case needs the same care. Suppose Groups has entries for every size except 5. Today Single throws an InvalidOperationException inside the helper, after sizes 1 to 4 are stored and before anything is written for size 5. In the new form the right-hand side is evaluated completely before either target is assigned, so GroupCount5 and GroupCount5Ratio keep their previous values, and sizes 6 to 8 are not reached. Two groups of size 5 behave identically. I keep the sizes in ascending order so this partial state does not shift, and I keep the sentence in the helper's summary that describes it.

One small thing does disappear: the property getters are no longer read before each lookup. They were read only to seed the locals, so I expect no visible effect, though it is worth checking that the base class does nothing in its getter beyond returning the stored value. The setters still run once per property and in the same sequence, so change notifications, if the base class raises them there, should arrive as before.

Tuple deconstruction needs a reasonably recent compiler. I know that SufTnSumViewModel passes its item to this class in its base list, which is primary constructor syntax, so the language version is new enough. The tuple type itself is part of the standard library on any framework that is probably in use here. The count and ratio were already assigned to decimal parameters, so they convert to decimal tuple elements just as well.

A useful test gives all eight sizes distinct counts and ratios, so that any crossed pair fails, and checks all sixteen properties after ReadValues. A second one leaves out size 5 and asserts the exception, the stored values for sizes 1 to 4, and an untouched pair for size 5. A third does the same with a duplicated size. All of them should hold for the present code as well, which makes them a fair check that only the form changes.

@@ -285,14 +285,12 @@
         /// <summary>
         /// Takes the group whose Size equals the requested size. Single throws if Groups has none
         /// or several of that size, which stops ReadValues part-way with the earlier sizes already
-        /// assigned. The results come back through ref parameters because properties cannot be
-        /// passed by ref.
-        /// </summary>
-        private void SetGroupCount(int Size, IEnumerable<SufTnGroupModel> Groups, ref decimal GroupCountProperty, ref decimal GroupRatioProperty)
+        /// assigned. The result pairs that group's count with its per-participant minute share.
+        /// </summary>
+        private (decimal Count, decimal Ratio) GetGroupValues(int Size, IEnumerable<SufTnGroupModel> Groups)
         {
             var item = Groups.Single(x => x.Size == Size);
-            GroupCountProperty = item.Count;
-            GroupRatioProperty = item.Ratio;
+            return (item.Count, item.Ratio);
         }
 
         public override void ReadValues(SufTnModel Item)
@@ -310,56 +308,15 @@
             Birthday = Item.Birthday;
             ClientNumber = Item.ClientNumber;
 
-            // The temporaries are seeded from the current properties only because ref arguments
-            // must be definitely assigned; SetGroupCount overwrites both values before they are
-            // written back.
-            var groupCount = GroupCount1;
-            var groupRatio = GroupCount1Ratio;
-            SetGroupCount(1, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount1 = groupCount;
-            GroupCount1Ratio = groupRatio;
-
-            groupCount = GroupCount2;
-            groupRatio = GroupCount2Ratio;
-            SetGroupCount(2, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount2 = groupCount;
-            GroupCount2Ratio = groupRatio;
-
-            groupCount = GroupCount3;
-            groupRatio = GroupCount3Ratio;
-            SetGroupCount(3, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount3 = groupCount;
-            GroupCount3Ratio = groupRatio;
-
-            groupCount = GroupCount4;
-            groupRatio = GroupCount4Ratio;
-            SetGroupCount(4, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount4 = groupCount;
-            GroupCount4Ratio = groupRatio;
-
-            groupCount = GroupCount5;
-            groupRatio = GroupCount5Ratio;
-            SetGroupCount(5, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount5 = groupCount;
-            GroupCount5Ratio = groupRatio;
-
-            groupCount = GroupCount6;
-            groupRatio = GroupCount6Ratio;
-            SetGroupCount(6, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount6 = groupCount;
-            GroupCount6Ratio = groupRatio;
-
-            groupCount = GroupCount7;
-            groupRatio = GroupCount7Ratio;
-            SetGroupCount(7, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount7 = groupCount;
-            GroupCount7Ratio = groupRatio;
-
-            groupCount = GroupCount8;
-            groupRatio = GroupCount8Ratio;
-            SetGroupCount(8, Item.Groups, ref groupCount, ref groupRatio);
-            GroupCount8 = groupCount;
-            GroupCount8Ratio = groupRatio;
+            // A pair is assigned only after its group has been found.
+            (GroupCount1, GroupCount1Ratio) = GetGroupValues(1, Item.Groups);
+            (GroupCount2, GroupCount2Ratio) = GetGroupValues(2, Item.Groups);
+            (GroupCount3, GroupCount3Ratio) = GetGroupValues(3, Item.Groups);
+            (GroupCount4, GroupCount4Ratio) = GetGroupValues(4, Item.Groups);
+            (GroupCount5, GroupCount5Ratio) = GetGroupValues(5, Item.Groups);
+            (GroupCount6, GroupCount6Ratio) = GetGroupValues(6, Item.Groups);
+            (GroupCount7, GroupCount7Ratio) = GetGroupValues(7, Item.Groups);
+            (GroupCount8, GroupCount8Ratio) = GetGroupValues(8, Item.Groups);
 
             // Totals are computed from the same Groups sequence just read, so they agree with the
             // eight count/ratio pairs as long as every group size lies between 1 and 8.
